The spirometry settings accept combinations that defeat themselves, and nothing tells the user. Custom acceptance criteria can ask for zero tests or a tolerance percentage above 100, and all four trend parameters can be switched off so that the trend has none to show.

The settings view needs to know, for each of these cases and overall, when the current choices make no sense, and to be told as soon as a relevant setting changes. Custom values should only count while Custom is selected. This is advice only: every value must still be stored exactly as entered.

The setters involved here all do the same thing: they write the incoming value to the model and raise a notification for their own property. The percentage setter even says so in its comment, which notes that no bound is applied and that 150 is accepted just as 15 is. That is a reasonable stance for a thin view model, but it leaves the view with no way to learn that a stored value is pointless, unless it repeats the rules itself in markup.

Three situations stand out as self-defeating. A custom acceptance rule with a test count of zero asks for nothing. A custom tolerance percentage above 100 allows a spread larger than the value being compared, so it can hardly turn a test down. And a trend with FEV1, FVC, PEF and RATIO all switched off has no parameter selected. Each can be reached through ordinary setters, one click or one typed number at a time.

The cause is less a faulty line than a missing concept. The class already has one derived property, IsCustomAcceptanceCriteria, which the acceptance selection notifies along with itself. The same pattern extends naturally: more read-only properties computed from the current values, notified by whichever setters feed them. I follow that precedent rather than bring in a separate validation mechanism, so the view binds to the new flags just as it binds to the existing one.

I considered rejecting or clamping bad values in the setters and decided against it. Turning 150 into 100 without saying so would change what gets saved, and a user who clears a field on the way to typing a new number would find the view model fighting back. Trend flags are worse still: refusing to switch off the last parameter makes it awkward to move from FEV1 alone to PEF alone. Flags that only report leave every stored value as it is today.

The custom checks must depend on the selection. Custom numbers that sit behind another criteria choice are dormant, and warning about them would send the user after a field that has no effect. So both custom flags first ask IsCustomAcceptanceCriteria and only then look at the number. Because of the short-circuit, the nested custom settings are not even read by these flags when another criteria is chosen, which is a small bonus.

That dependency means the acceptance selection has to announce the warnings too. If only the count and percentage setters did, choosing Custom with a zero count already in the model would leave the view showing no warning until somebody touched the number. The selection setter therefore raises the custom warnings after the IsCustomAcceptanceCriteria notification, and the same call clears a warning when the user moves back to a standard criteria.

Take a concrete case with Custom selected and a percentage of 15. Setting it to 150 today stores 150 and notifies only CustomAcceptanceTolerancePercentage. With the new lines it still stores 150 and still raises that notification first, then the warning properties, and IsCustomAcceptancePercentageTooHigh reads true. Setting 100 instead gives false, since the comparison is strictly greater than the limit. With BTS selected, 150 is stored and the flag stays false.

The trend case works the same way. Suppose only TrendShowPEF is on and the user turns it off. Today the model holds four false flags and the view hears about TrendShowPEF alone. Afterwards it hears about TrendShowPEF, IsTrendWithoutParameters and HasSettingsWarning, and the last two both read true. Switching TrendShowFVC on brings the trend flag back to false. All four setters need the call, because any of them can be the last one off or the first one on.

I keep the limit of 100 in a named constant with a short explanation, since a bare number in a getter invites the question of where it came from. For the test count I only flag zero. One could argue that a single test cannot show repeatability either, but that is a clinical judgement which depends on how the count is used elsewhere, and I would rather flag the case that is wrong under any reading.

The absolute custom tolerance gets no flag of its own. I have no limit for it that follows from the setting itself: an existing test for the settings dialog uses 175, and I cannot name a number from which a value turns senseless. A zero there may be a deliberate demand for identical results. Leaving it out is better than shipping a warning that is sometimes wrong, because a user soon learns to ignore those.

Besides the individual flags there are two summaries. HasCustomAcceptanceWarning covers the two custom checks, and HasSettingsWarning adds the trend check, so a tab header or a save area can show one marker without combining conditions. Any setter that may flip a part has to notify the sums as well. Two small private methods hold those lists, which saves seven setters from each repeating them and drifting apart later.

The extra notifications are the one thing existing code may notice. SettingsViewModel subscribes to PropertyChanged on this view model, so its handler will receive the new names after the familiar ones. It already receives IsCustomAcceptanceCriteria, a derived name, so it probably copes, but it is worth checking that it does not treat every name as a saved field. The Excel export and the exam printing build this view model as well, and the constructor is untouched.

The flags carry no text. Wording belongs in the localised resources, and a message for each case would need new entries there, so the view can choose its own text or icon per flag. The opening comment also needs mending, since it says that only the acceptance selection notifies a second property. That stops being true, and the comment should say which setters notify derived properties and that the warnings never block a value.

Tests should pin the boundaries: with Custom selected, a count of 0 warns and 1 does not, and a percentage of 100 does not warn while 101 does. They should check that the same numbers stay silent under another criteria and that switching to Custom raises the notification without touching a number. For the trend, one test can turn the four flags off in turn and expect the warning only after the last. In each case the stored value should equal the value set.

@@ -4,7 +4,10 @@
  * Each list-backed property then maps between those pairs and an enum field on the model. All
  * other properties read and write model fields directly, some of them inside the nested custom
  * acceptance, trend and incentive settings objects, and every setter raises its own change
- * notification. Only the acceptance criteria selection also notifies a second, derived property.
+ * notification. The acceptance criteria selection, the custom test count and percentage, and the
+ * four trend parameter flags also notify the derived properties that are computed from them.
+ * Most of those derived properties are warnings about choices that defeat their own purpose; they
+ * only report, and never block or alter a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +181,10 @@
 
                 // Notify other properties changed dependent on the acceptance spec
                 this.NotifyPropertyChanged(() => IsCustomAcceptanceCriteria);
+
+                // The custom values only count while Custom is selected, so their warnings can
+                // appear or disappear here without any of the values changing.
+                NotifyCustomAcceptanceWarnings();
             }
         }
 
@@ -203,6 +210,7 @@
             {
                 Model.CustomAcceptanceCriteriaSettings.NumberOfTests = value;
                 this.NotifyPropertyChanged(() => CustomAcceptanceNumberOfTests);
+                NotifyCustomAcceptanceWarnings();
             }
         }
 
@@ -226,7 +234,57 @@
                 // Stored as given: no bound is applied here, so 150 is accepted just as 15 is.
                 Model.CustomAcceptanceCriteriaSettings.TolerancePercentage = value;
                 this.NotifyPropertyChanged(() => CustomAcceptanceTolerancePercentage);
-            }
+                NotifyCustomAcceptanceWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Above this percentage the allowed spread is larger than the value being compared, so the
+        /// tolerance can hardly turn a test down. Exactly 100 is not warned about.
+        /// </summary>
+        private const ushort HighestUsefulTolerancePercentage = 100;
+
+        /// <summary>
+        /// True while Custom is selected and its number of tests is 0, which asks for nothing.
+        /// Always false for the other criteria, whatever custom number is stored.
+        /// </summary>
+        public bool IsCustomAcceptanceTestCountZero
+        {
+            get { return IsCustomAcceptanceCriteria && CustomAcceptanceNumberOfTests == 0; }
+        }
+
+        /// <summary>
+        /// True while Custom is selected and its percentage is above
+        /// HighestUsefulTolerancePercentage. The value is stored all the same.
+        /// </summary>
+        public bool IsCustomAcceptancePercentageTooHigh
+        {
+            get
+            {
+                return IsCustomAcceptanceCriteria
+                    && CustomAcceptanceTolerancePercentage > HighestUsefulTolerancePercentage;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the two custom acceptance warnings above. The absolute tolerance has no warning,
+        /// because no limit for it follows from the setting itself.
+        /// </summary>
+        public bool HasCustomAcceptanceWarning
+        {
+            get { return IsCustomAcceptanceTestCountZero || IsCustomAcceptancePercentageTooHigh; }
+        }
+
+        /// <summary>
+        /// Called by every setter that can change a custom acceptance warning, after its model
+        /// write, so that a view re-reading the warnings sees the new state.
+        /// </summary>
+        private void NotifyCustomAcceptanceWarnings()
+        {
+            this.NotifyPropertyChanged(() => IsCustomAcceptanceTestCountZero);
+            this.NotifyPropertyChanged(() => IsCustomAcceptancePercentageTooHigh);
+            this.NotifyPropertyChanged(() => HasCustomAcceptanceWarning);
+            this.NotifyPropertyChanged(() => HasSettingsWarning);
         }
 
         public ICollection<KeyValuePair<NormalValueGraphDisplayType, string>> NormalValueGraphDisplayTypes { get; set; }
@@ -383,6 +441,7 @@
             {
                 Model.TrendSettings.ShowFEV1 = value;
                 this.NotifyPropertyChanged(() => TrendShowFEV1);
+                NotifyTrendWarning();
             }
         }
 
@@ -393,6 +452,7 @@
             {
                 Model.TrendSettings.ShowFVC = value;
                 this.NotifyPropertyChanged(() => TrendShowFVC);
+                NotifyTrendWarning();
             }
         }
 
@@ -403,6 +463,7 @@
             {
                 Model.TrendSettings.ShowPEF = value;
                 this.NotifyPropertyChanged(() => TrendShowPEF);
+                NotifyTrendWarning();
             }
         }
 
@@ -413,7 +474,43 @@
             {
                 Model.TrendSettings.ShowRATIO = value;
                 this.NotifyPropertyChanged(() => TrendShowRATIO);
-            }
+                NotifyTrendWarning();
+            }
+        }
+
+        /// <summary>
+        /// True when all four parameter flags above are off, which leaves the trend without any
+        /// parameter to show. Switching the last flag off is still allowed, so that a user can move
+        /// from one single parameter to another in either order.
+        /// </summary>
+        public bool IsTrendWithoutParameters
+        {
+            get
+            {
+                return !TrendShowFEV1
+                    && !TrendShowFVC
+                    && !TrendShowPEF
+                    && !TrendShowRATIO;
+            }
+        }
+
+        /// <summary>
+        /// True when any warning of this view model is, for a view that shows a single marker for
+        /// the whole group of settings.
+        /// </summary>
+        public bool HasSettingsWarning
+        {
+            get { return HasCustomAcceptanceWarning || IsTrendWithoutParameters; }
+        }
+
+        /// <summary>
+        /// Called by the four parameter setters, since any of them can be the last flag switched
+        /// off or the first one switched on.
+        /// </summary>
+        private void NotifyTrendWarning()
+        {
+            this.NotifyPropertyChanged(() => IsTrendWithoutParameters);
+            this.NotifyPropertyChanged(() => HasSettingsWarning);
         }
 
         /// <summary>
